When several records are edited at once, one record that cannot be saved stops the whole run. The records before it are already changed in the database, the ones after it are never tried, and the dialog shows only a general error, so the user cannot tell how far the save got.

A failure on one record should not prevent the rest from being saved. The error text should say how many records were saved and how many were not. The dialog should stay open, and saving again with the form unchanged should touch only the records that failed. If the form has changed since, all selected records should be updated again.

UpdateMultipleEntities walks SelectedEntitiesKeys, reloads each record, copies every name in ChangedProperties from CurrentEntity and calls AddOrUpdateEntity. The whole loop sits in one try block. The first exception leaves the loop, and everything the method knows about its progress is lost. The comment there admits it: records already saved stay as they are and ErrorsText is set.

Take five selected records where only region is changed and the third record throws. Today records one and two carry the new region, record three does not, and four and five are never attempted. The user reads "Произошла ошибка при сохранении. Подробности в файле:" plus whatever the logger returns. That text is the same whether nothing was saved or all but the last record was.

Trying again does not help. The loop starts from the first record, writes one and two a second time, and stops at three again. As long as record three fails, four and five cannot be reached from this dialog at all. The user would have to close it, work out which record is bad, and select the others by hand. That is the real defect, more than the vague message.

The obvious alternative is all or nothing: wrap the run in a transaction. I see no sign that the repository offers one. The calls made here are GetEntityByEntity and AddOrUpdateEntity, one record at a time, so a rollback would need a wider contract and changes elsewhere. Carrying on past a failure fits the operations that are already used, and it suits the task, since the same value is simply being set on independent records.

So each record gets its own try block, around loading, copying and saving together. Loading belongs inside because a record that has disappeared in the meantime probably comes back as null and fails when its type is asked for. That should count against this one record only. The outer try stays for whatever goes wrong outside the per-record work, such as a tracked name that matches no property, and there the message keeps its present wording.

With the new lines the same five records give four saved and one failed. ErrorsText starts with "Сохранено записей: 4 из 5, не сохранено: 1." and then explains what a repeated save does, followed by the familiar sentence and the log reference. The exceptions are collected and logged in one call, so the message ends with a single reference however many records fail.

For the retry I keep the list of records still to be saved. It is null until the first run and is then replaced by whatever failed. I prefer this to a list of saved records checked with Contains, because Contains depends on how the entity type defines equality, and two different records that compare equal would cause one to be skipped silently. Carrying the failed references forward needs no comparison of records.

Skipping saved records is only right while the form holds the same values. Suppose the user answers the failure by correcting region. The four records saved earlier now have the old region, and a retry limited to the third would leave the selection inconsistent. So I also remember the names and values last applied, and if the current ones differ, the remaining list is rebuilt from the full selection. In the example, a second click on an untouched form saves one record, and a click after a correction saves all five.

The comparison is a SequenceEqual over name and value pairs. KeyValuePair is a struct, so its default equality compares the name and the boxed value, which is what I want. Changing a field and then changing it back adds entries to ChangedProperties, so that case also counts as a change and everything is written again. That is more work than strictly needed, but the result is correct. A collection modified in place, without a PropertyChanged event, is not noticed; the tracking does not record such a change today either.

It is tempting to drop repeated names while collecting the values. I leave them in, in their original order. If a setter on some entity resets a dependent field, the sequence of assignments matters, and keeping only the first occurrence of a name could lose the last value the user entered. The comment in StartTrackPropertiesChanges about copying a value again therefore remains true, and I only add that the longer list now serves a second purpose.

SetCurrentEntity has to forget the remaining list, since it receives a new selection. Without that, a view model used for a second dialog with the same values could pick up the failed records of the first. Resetting the list to null is enough, because the applied values are only compared when a list exists, and they are replaced whenever the list is rebuilt.

Result stays false until every record has gone through, exactly as after a failure now. WindowsManager reads it once the dialog is done, and the guns editor calls UpdateMultipleEntities directly, so I do not want a third meaning in that flag. The consequence is that a user who cancels after a partial save still gets false although some records have changed. That is already so today, and whether the list behind the dialog should refresh in that case is a separate question.

Carrying on has two costs. If the database is unreachable, every record is tried and fails in turn, which may take a while with a large selection; the text then honestly reports zero saved. Also, if the repository keeps one data context for all calls, a rejected entity might stay pending in it and make later saves fail too. That needs checking in the repository. Even then, nothing is reported as saved unless its own call returned normally.

SaveCommandMethod builds the same error sentence, so both methods now take it from one helper and a single-record failure reads as before. A test with a fake repository that throws for one of five records should pin down four saved, one failed, Result false and no close message. It should then cover a retry that touches only the failed record, a retry after a changed field that touches all five, a fully successful run that sets Result and closes, and a fresh SetCurrentEntity that starts again with the whole new selection.

@@ -4,7 +4,9 @@
  * a new or copied entity, one selected record is loaded, and several give a blank entity in
  * multi-record edit mode. Derived editors call StartTrackPropertiesChanges after applying their
  * defaults, and UpdateMultipleEntities copies the tracked properties by reflection onto each
- * selected record. SaveCommand asks CanExecuteSaveCommandMethod whether saving is allowed; a
+ * selected record. A record that cannot be saved does not stop the others: the dialog stays open,
+ * and saving the unchanged form again goes over the failed records only. SaveCommand asks
+ * CanExecuteSaveCommandMethod whether saving is allowed; a
  * successful save sets Result and closes the window by sending a "CloseWindowBoundToMe" message.
  */
 using AutoMapper;
@@ -31,6 +33,13 @@
 	where T: class, INotifyPropertyChanged, new ()
 	{
 		private ICrudRepository<T> _repository;
+
+		// Записи, которые ещё предстоит сохранить при групповом редактировании.
+		// null - сохранение выделенных записей ещё не запускалось.
+		private List<T> _remainingEntitiesKeys;
+
+		// Имена и значения свойств, записанные при последнем групповом сохранении
+		private List<KeyValuePair<string, object>> _appliedValues = new List<KeyValuePair<string, object>>();
 
 		public const string TitlePropertyName = "Title";
 
@@ -233,7 +242,8 @@
 		{
 			ChangedProperties = new List<string>();
 			// Each PropertyChanged adds one entry, so a field edited twice is listed twice, and
-			// UpdateMultipleEntities simply copies its value again.
+			// UpdateMultipleEntities simply copies its value again. The longer list also tells it
+			// that the form has changed since a partly failed save.
 			CurrentEntity.PropertyChanged += (sender, e) => ChangedProperties.Add(e.PropertyName);
 		}
 
@@ -253,7 +263,7 @@
 			}
 			catch (Exception e)
 			{
-				ErrorsText = "Произошла ошибка при сохранении. Подробности в файле:" + Logger.WriteLog(e.ToString(), "");
+				ErrorsText = GetSaveErrorText(e.ToString());
 			}
 
 		}
@@ -289,6 +299,8 @@
 			ParentVm = parentVm;
 			Result = false;
 			SelectedEntitiesKeys = selectedKeys;
+			// A new selection must not inherit the records that failed in the previous one.
+			_remainingEntitiesKeys = null;
 			if (selectedKeys.Count == 0)
 			{
 				CurrentEntity = new T();
@@ -357,33 +369,103 @@
 
 		/// <summary>
 		/// Обновляет выделенные записи в базе на основании изменённых параметров в форме редактирования.
+		/// Ошибка на одной записи не мешает сохранить остальные.
 		/// </summary>
 		protected void UpdateMultipleEntities()
 		{
 			try
 			{
 				ErrorsText = "";
-				// Each record is reloaded and every tracked property is copied from CurrentEntity
-				// by reflection. Example: if only region changed, each record gets
-				// CurrentEntity.region and keeps its other fields. An exception midway leaves the
-				// records already saved as they are and sets ErrorsText.
-				foreach (var entityKey in SelectedEntitiesKeys)
-				{
-					var entityToSave = Repository.GetEntityByEntity(entityKey);
-					foreach (var properyName in ChangedProperties)
+				var values = GetChangedValues();
+				// The first save takes every selected record, and so does a save after the form
+				// has changed, because the records already saved lack the new values. With an
+				// unchanged form only the records that failed last time are left.
+				if (_remainingEntitiesKeys == null || !values.SequenceEqual(_appliedValues))
+				{
+					_remainingEntitiesKeys = new List<T>(SelectedEntitiesKeys);
+					_appliedValues = values;
+				}
+
+				var failedKeys = new List<T>();
+				var failureDetails = new List<string>();
+				foreach (var entityKey in _remainingEntitiesKeys)
+				{
+					try
 					{
-						object propertyValue = CurrentEntity.GetType().GetProperty(properyName).GetValue(CurrentEntity, null);
-						entityToSave.GetType().GetProperty(properyName).SetValue(entityToSave, propertyValue, null);
+						UpdateEntity(entityKey, values);
 					}
-					Repository.AddOrUpdateEntity(entityToSave);
-				}
+					catch (Exception e)
+					{
+						failedKeys.Add(entityKey);
+						failureDetails.Add(e.ToString());
+					}
+				}
+				_remainingEntitiesKeys = failedKeys;
+
+				if (failedKeys.Count > 0)
+				{
+					// All failures go to the log in one call, so the text has one reference.
+					ErrorsText = GetPartialSaveText(failedKeys.Count) +
+					             GetSaveErrorText(string.Join(Environment.NewLine, failureDetails.ToArray()));
+					return;
+				}
+
 				Result = true;
-				Messenger.Default.Send(new NotificationMessage(this, "CloseWindowBoundToMe"));
+				CloseCurrentWindow();
 			}
 			catch (Exception e)
 			{
-				ErrorsText = "Произошла ошибка при сохранении. Подробности в файле:" + Logger.WriteLog(e.ToString(), "");
-			}
+				ErrorsText = GetSaveErrorText(e.ToString());
+			}
+		}
+
+		/// <summary>
+		/// Возвращает имена и текущие значения изменённых свойств в порядке их изменения.
+		/// </summary>
+		private List<KeyValuePair<string, object>> GetChangedValues()
+		{
+			var values = new List<KeyValuePair<string, object>>();
+			// Repeated names are kept, so the setters run in the same order as in the form.
+			foreach (var propertyName in ChangedProperties)
+			{
+				object propertyValue = CurrentEntity.GetType().GetProperty(propertyName).GetValue(CurrentEntity, null);
+				values.Add(new KeyValuePair<string, object>(propertyName, propertyValue));
+			}
+			return values;
+		}
+
+		/// <summary>
+		/// Заново загружает запись, переносит в неё изменённые значения и сохраняет.
+		/// </summary>
+		private void UpdateEntity(T entityKey, List<KeyValuePair<string, object>> values)
+		{
+			// Example: if only region changed, the record gets CurrentEntity.region and keeps its
+			// other fields.
+			var entityToSave = Repository.GetEntityByEntity(entityKey);
+			foreach (var pair in values)
+			{
+				entityToSave.GetType().GetProperty(pair.Key).SetValue(entityToSave, pair.Value, null);
+			}
+			Repository.AddOrUpdateEntity(entityToSave);
+		}
+
+		/// <summary>
+		/// Описывает, сколько выделенных записей сохранено, а сколько нет.
+		/// </summary>
+		private string GetPartialSaveText(int failedCount)
+		{
+			int totalCount = SelectedEntitiesKeys.Count;
+			return string.Format("Сохранено записей: {0} из {1}, не сохранено: {2}. " +
+			                     "Повторное сохранение без изменений в форме обработает только несохранённые записи.",
+			                     totalCount - failedCount, totalCount, failedCount) + Environment.NewLine;
+		}
+
+		/// <summary>
+		/// Пишет подробности ошибки в журнал и возвращает текст для пользователя.
+		/// </summary>
+		private string GetSaveErrorText(string details)
+		{
+			return "Произошла ошибка при сохранении. Подробности в файле:" + Logger.WriteLog(details, "");
 		}
 	}
 }
